The menu's sound can only be switched by tapping the on-screen sound buttons. On keyboard or remote builds, Escape already works for navigation, but there is no way to mute or unmute. Pressing M on any menu panel should toggle the sound the same way the buttons do.

Right now the sound state changes only through SouindOn and SouindOff, the two button handlers. SouindOn hides the on button, shows the off button, mutes the camera's AudioSource and stores 1 under "sound". SouindOff does the reverse and stores 0. Update polls for only two things: the "clear" flag and Escape. So with a keyboard or TV remote, a player can move between panels but cannot reach the sound setting at all.

I want a single toggle that picks the right handler from the stored value. It should call SouindOn or SouindOff rather than repeat their bodies. That way the buttons, the mute flag and the saved preference stay in step through one path. The stored value is the source of truth, not the button objects' active state. Start already reads "sound" the same way, and a button's active state can be left as the scene set it. I'll make the toggle public so a single UI button could also be wired to it. Update only needs a small key check that calls it. I'm placing that check after the Escape block and outside it, so it works on home, help, levels and the exit dialog alike.

One edge case matters. Start treats only 0 and 1 as meaningful and leaves the buttons alone for any other stored value. The toggle treats 1 as muted and everything else as sound on. A stray value therefore gets muted on the first press and normalised to 1 in preferences. Since Start reads an unset key as 0 and so as sound on, this matches.

Example: "sound" is 0 and the camera is unmuted. Today, pressing M does nothing. With the change, the first press runs SouindOn, so the camera is muted and "sound" becomes 1. A second press runs SouindOff, so it is unmuted again and "sound" is back to 0. A test should pin both transitions and check that Escape handling is unaffected when M is not pressed.

@@ -75,6 +75,11 @@
 
 
         }
+        // M toggles the sound from any panel, the same as tapping the sound button.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleSound();
+        }
 	
 	}
 
@@ -151,4 +156,17 @@
         cam.GetComponent<AudioSource>().mute = false;
         PlayerPrefs.SetInt("sound", 0);
     }
+
+    public void ToggleSound()
+    {
+        // Mirrors Start: a stored 1 means muted, anything else counts as sound on.
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            SouindOff();
+        }
+        else
+        {
+            SouindOn();
+        }
+    }
 }
